After Logout the context still reports the previous user's name and email. That is intended, but it cannot be switched off. On a shared workstation, or when the sign-in form should start empty, the last person's details stay on screen after they sign out.

I want an opt-in setting that makes sign-out forget the user. When the setting is on, signing out should also clear UserName and UserEmail and tell bound views that they changed. The default must keep today's remember-the-user behaviour. The setting should be called RememberUser, because views will bind to it.

Logout sets `authToken` to null and raises a change notification for `IsLoggedIn` only. The comments say so plainly: `userDetails` is not cleared, so `UserEmail` and `UserName` keep the last signed-in user's values. Both properties are plain null-conditional reads of `userDetails`, so nothing ever resets them. The only time they change is when a later `LoginAsync` succeeds and overwrites the field.

That retention is deliberate and probably useful. A sign-in view can prefill the user name from it. But the class gives no way to opt out. A view model that wants signing out to mean "forget who was here" cannot do it. `userDetails` is private, and the class raises no notification that a view could use to clear its own copy.

What I want is a public boolean, `RememberUser`, that defaults to true. It needs a backing field initialised to true. When it is false, `Logout` drops `userDetails` after clearing the token. The default must stay true because the existing tests and the composition root build the context with the two-argument constructor and expect today's behaviour. A login, a `Logout`, and then a read of `UserName` must still give "Test User" unless someone turns the setting off. Registration stays `AsImplementedInterfaces().SingleInstance()`, and I leave the interface alone. The setting is a class member that the view layer can reach where it holds the concrete type. Adding it to `IFentedorSelectContext` would force changes on any other implementers, and I probably don't need that yet.

I considered a separate `Logout(bool forget)` overload instead. A property fits better for three reasons. The choice is a standing preference, not a per-call decision. A checkbox in the sign-in view can bind to it. And the class already extends `NotifyPropertyChanged`, so the property can announce its own changes through `OnPropertyChanged(nameof(RememberUser))` like every other notified member. I also considered a constructor parameter. That would only fix the choice at composition time, but the user is the one who ticks the box.

The clearing itself goes into a small private method, `ForgetUser`. It returns early when `userDetails` is already null. Otherwise it nulls the field and raises `OnPropertyChanged` for `UserEmail` and then `UserName`, the same order `LoginAsync` uses. The early return matters because `Logout` can be called repeatedly, or on a context that never signed in. In those cases nothing changes, and bound views should not get spurious notifications.

The setter needs one extra case. If someone turns `RememberUser` off while already signed out, the previous user is still held from the last logout. If I only acted in `Logout`, that user would stay visible until the next sign-in and sign-out, which defeats the setting. So when the new value is false and `IsLoggedIn` is false, the setter calls `ForgetUser` straight away. Turning it off while signed in clears nothing. The user is still signed in, and a null `UserName` next to a true `IsLoggedIn` would be inconsistent. In that case the next `Logout` does the clearing. Turning the setting back on restores nothing, since the details are gone. That is the honest result and needs no extra code. The setter also returns early when the value does not change, so no notification fires for a no-op assignment.

In `Logout`, the token is still cleared first and `IsLoggedIn` is still notified first. Only then, if `RememberUser` is false, does `ForgetUser` run. That order means a view reacting to `IsLoggedIn` going false sees the user fields still set for a moment, and then sees them cleared through their own notifications. Each notification still describes a real change. `IsLoggedIn` itself stays derived from the token alone, so nothing about it moves.

`LoginAsync` needs no change. A successful sign-in still sets `userDetails` and then `authToken` and raises the three notifications, whatever the setting. A cancelled or failed sign-in still leaves the fields as they were. With remembering off after a logout, that means it leaves them null, which is what the user asked for. The fetch methods are untouched and still throw `InvalidOperationException` whenever the token is empty.

Several comments would become false and need fixing. The header says Logout clears the token and notifies `IsLoggedIn`. It now has to mention that, with remembering off, Logout also clears the user details and notifies `UserEmail` and `UserName`. The summary on `userDetails` flatly says Logout does not clear it, so that becomes conditional on `RememberUser`. The inline note in `Logout` says only `IsLoggedIn` is notified and the user properties raise no change, which is now true only in the default case. The new property gets its own summary explaining the default and the immediate clearing when it is turned off while signed out.

Here are two concrete runs. Sign in so that `UserName` is "Test User", leave `RememberUser` at true, and call `Logout`. Today and afterwards, `IsLoggedIn` is false, `UserName` is still "Test User", and the only notification name raised is "IsLoggedIn". Now set `RememberUser` to false before calling `Logout`. Today there is no such setting, so the result would be identical. With the new code, `UserName` and `UserEmail` are null, and the raised names are "IsLoggedIn", "UserEmail" and "UserName", in that order. In a third run, sign in, log out with the default, then set `RememberUser` to false. The raised names are "RememberUser", "UserEmail", "UserName", and `UserName` ends up null.

Tests should pin down five things. The default still keeps the user after `Logout`, and no `UserName` change is raised. With remembering off, both user properties are null after `Logout` and both change names appear. Turning the setting off while signed in keeps `UserName` intact until the logout. Turning it off while signed out clears the user immediately. A second `Logout` with remembering off should raise no user notifications at all, which confirms the early return in `ForgetUser`. The existing assertions about `IsLoggedIn`, `GetProjectDetailsAsync` throwing after logout, and the project systems list stay exactly as they are.

@@ -3,7 +3,8 @@
  * LoginAsync authenticates, reads the user details, and only then stores the token and raises
  * change notifications for the sign-in properties. The three fetch methods throw
  * InvalidOperationException until IsLoggedIn is true. Logout clears the token and notifies
- * IsLoggedIn.
+ * IsLoggedIn; when RememberUser is false it also clears the user details and notifies
+ * UserEmail and UserName.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
         /// </summary>
         private string authToken;
         /// <summary>
-        /// Logout does not clear this, so UserEmail and UserName keep the last signed-in user's
-        /// values.
+        /// Logout clears this only when <see cref="RememberUser"/> is false; otherwise UserEmail
+        /// and UserName keep the last signed-in user's values.
         /// </summary>
         private IUserDetails userDetails;
+        private bool rememberUser = true;
 
         public FentedorSelectContext(ISelectApiClient client, ILogger logger)
         {
@@ -63,6 +65,24 @@
         /// null.
         /// </summary>
         public bool IsLoggedIn => !authToken.IsNullOrWhiteSpace();
+
+        /// <summary>
+        /// When true (the default), UserEmail and UserName keep the last signed-in user's values
+        /// after Logout, for example to prefill the sign-in form. When false, Logout forgets them,
+        /// and turning this off while signed out forgets them at once.
+        /// </summary>
+        public bool RememberUser
+        {
+            get => rememberUser;
+            set
+            {
+                if (rememberUser == value) return;
+                rememberUser = value;
+                OnPropertyChanged(nameof(RememberUser));
+                // A signed-in user is kept until Logout so IsLoggedIn and UserName stay consistent.
+                if (!rememberUser && !IsLoggedIn) ForgetUser();
+            }
+        }
 
         public async Task LoginAsync(string userName, SecureString password, CancellationToken cancellationToken = default)
         {
@@ -99,8 +119,22 @@
         public void Logout()
         {
             authToken = null;
-            // Only IsLoggedIn is notified; UserEmail and UserName raise no change here.
+            // IsLoggedIn is always notified; UserEmail and UserName change only when the user is
+            // not remembered.
             OnPropertyChanged(nameof(IsLoggedIn));
+            if (!RememberUser) ForgetUser();
+        }
+
+        /// <summary>
+        /// Drops the stored user details and notifies UserEmail and UserName, but only if there
+        /// was a user to drop.
+        /// </summary>
+        private void ForgetUser()
+        {
+            if (userDetails == null) return;
+            userDetails = null;
+            OnPropertyChanged(nameof(UserEmail));
+            OnPropertyChanged(nameof(UserName));
         }
 
         public string UserEmail => userDetails?.Email;
